Email sign-in sends the login request even when the server has just said the email is unknown or the validation request failed. The player then sees the validation error and may get a second error pop-up from the login reply, and a needless request goes out. Sign-in should stop after a failed email validation and leave no loader open.

Today `EmailLogin` shows the loader, waits, then runs `ValidateEmail` to completion with `yield return StartCoroutine(...)`. Its own comment says the login request is sent whatever the validation result was. When the server answers status -1 or 0, `EmailValidateResponse` closes the loader with `ShowLoader(10)` and shows an error pop-up. Nothing tells `EmailLogin` about this, so it posts "emaillogin" anyway. Two things go wrong. `ShowErrorPopUp` adds a new pop-up on every call, so a second failure stacks a second one. And because the loader is already gone, an error path in the login reply calls `ShowLoader(10)`, which first creates a loader just to destroy it again.

I want the login coroutine to know the validation outcome. The simplest way is a private `_emailValidated` flag next to `EmailValidateResponse`. `EmailLogin` clears it just before starting `ValidateEmail`, and only the success branch of `EmailValidateResponse` sets it to true. After the validation coroutine returns, `EmailLogin` stops with `yield break` if the flag is still false. I considered making `ValidateEmail` yield a result, but a coroutine can't return a value. The response also arrives through `XMLReader` calling back into this object, probably through `PHPChallengeHandler`, so a field written by that callback is the natural channel. `ValidateEmail` stays public and unchanged, and so does the order in which things happen for a successful login.

The edge cases are the ones where `EmailValidateResponse` never runs. If the validation request itself fails, `ValidateEmail` shows the connection pop-up but never closes the loader, so the flag stays false. On abort I therefore close the loader, but only when `LoadPopUp.instance != null`. Calling `ShowLoader(10)` without that guard would create a fresh loader after the -1 and 0 branches already destroyed theirs. If `XMLReader` parses a reply but never calls back (for example on malformed XML), the flag also stays false and sign-in stops quietly with the loader closed. Before, it carried on to the login request. I accept that, since there is no validated email to log in with. Callers that start `EmailLogin` keep the same signature, and `EmailRegister` and `FacebookRegister` are not involved.

Take an unknown email. Today the reply "0" gives the "unable to locate your email login" pop-up, then the login request goes out, and its reply of 0 adds a second identical pop-up on top. With the flag, only the first pop-up appears and no "emaillogin" form is posted. For a valid email and correct password, status 1 sets the flag, the login request goes out as before, and `EmailLoginResponse(1)` closes the loader and calls `ChallengeLogin.instance.LoggedInSuccessfully()`.

A test should check three cases. After `EmailValidateResponse(0)` or `(-1)`, `EmailLogin` must not reach the login post. After `EmailValidateResponse(1)`, it must. A validation request that fails with a network error must leave no loader behind. The comment in `EmailLogin` that promises the login is always sent has to be rewritten to describe the new stop.

@@ -129,9 +129,20 @@
 		
 		ShowLoader(0);
 		yield return new WaitForSeconds(0.25f);
-		// Waits for the whole validation request and its parsing to finish; the login request
-		// below is then sent whatever the validation result was.
+		// Cleared before validating; EmailValidateResponse sets it only when the server accepts
+		// the email, so a failed request or an unknown email leaves it false.
+		_emailValidated = false;
+		// Waits for the whole validation request and its parsing to finish.
 		yield return StartCoroutine(ValidateEmail(email));
+		
+		// The login request below is sent only for a validated email. EmailValidateResponse has
+		// already closed the loader and shown the error for statuses -1 and 0; a failed request
+		// leaves the loader open, so it is closed here if it still exists.
+		if (!_emailValidated) {
+			if (LoadPopUp.instance != null)
+				ShowLoader(10);
+			yield break;
+		}
 		
 		Debug.Log("EMAIL LOGIN");
 		
@@ -228,6 +239,9 @@
 		}
 	}
 	
+	// True only after the server has accepted the email passed to the running EmailLogin.
+	private bool _emailValidated;
+	
 	public void EmailValidateResponse(int status)
 	{
 		if (status == -1) {
@@ -240,6 +254,7 @@
 		}
 		else {
 			Debug.Log ("EMAIL VALIDATED");
+			_emailValidated = true;
 		}
 	}
 
